The TDefSizeRel table carries its own SizeName and SizeGName, but these are only whatever was loaded. Once a size or group is renamed in TDefSize or TDefSizeGroup, or relation rows arrive with ids alone, the relation rows show stale or empty names, and each caller has to match ids by hand. Callers should be able to ask the data set to bring those names into line with the size and group rows it holds, and learn how many relation rows changed. Names whose id has no match must stay, and nothing should happen unless asked.

The data set holds three tables, and the third repeats Size, SizeGId, SizeName and SizeGName from the first two. The ids are what link the rows. The two names are plain copies, and the comment above the creation of TDefSizeRel says outright that the data set does not keep them in step, so they hold whatever values were loaded. No key or relation is declared among the tables either, so nothing in ADO.NET helps a caller get from a relation row to the current name.

Take a TDefSize row with Size "S01" and SizeName "Small", and a TDefSizeRel row with Size "S01" and SizeName "S" loaded earlier. Today the relation row keeps "S" for as long as the data set lives, unless the caller looks up "S01" and writes the name itself. The same goes for a relation row added in memory with only its ids: both names read as DBNull.Value even though the size and group rows may sit right beside it.

This class owns the table names, the column names and the duplication, so the matching belongs here. I add a public method, RefreshRelNames, that the caller invokes when the size and group tables are in the state it wants. For the row above, SizeName becomes "Small" and the method returns 1, provided nothing else differs. A second call straight after finds the names equal and returns 0.

The other way that suggests itself is to declare DataRelation objects and turn the name columns into expressions over the parent rows. That would keep them current automatically, but expression columns are read-only, and anything that fills SizeName or SizeGName on TDefSizeRel directly would then fail. Declaring relations with constraints would also make the order of loading matter and reject orphaned ids. Handling change events on the first two tables has a milder version of the same trouble, since it would alter relation rows behind the back of code that expects loaded values to stay. An explicit call leaves every existing use as it is.

Matching goes through one dictionary per source table, built once per call, so I don't scan TDefSize and TDefSizeGroup again for every relation row. That needs System.Collections.Generic. The dictionary values are objects, not strings, because a name cell can hold DBNull.Value. If a size row exists but its name is unset, the copy becomes unset too: the row is there, and its name is what the copy is supposed to reflect. The comparison is exact, so "s01" does not match "S01". I prefer that to guessing that two differently written codes mean the same size.

An id with no matching row is a different case. A caller may well load the relation table with its names and leave the other two tables empty or only partly filled. Clearing the names there would destroy good data, so an unmatched id leaves the name alone, and so does an unset id. With both source tables empty, the method changes nothing and returns 0.

Since no key is declared, the same id can appear twice in TDefSize or TDefSizeGroup. Using Dictionary.Add would throw there, which seems harsh for a refresh of display names, so I assign through the indexer and the later row wins. The summary comment states this so that nobody has to work it out from the loop.

Row state needs care in two ways. Reading the current values of a deleted DataRow throws, so rows marked Deleted are skipped in the source tables and in TDefSizeRel alike; a deleted size therefore counts as no match, and the copy stays. Writing to an unchanged row marks it Modified, and a later adapter update would probably pick it up. For that reason I write a cell only when its value really differs. I don't call AcceptChanges to hide the modification, because that is the caller's decision and could swallow a change it wants saved. The returned count tells it whether anything was touched.

The count is per row, not per cell. Both copies have to be attempted for each relation row, so I store the two results before combining them; joining the calls directly with a short-circuiting operator would skip the group name whenever the size name had changed. A row with both names stale counts once. The comments need attention as well: the one above TDefSizeRel says the values stay as loaded, which now holds only until the method is called, and the two name constants should say that their columns have copies and how to refresh them.

A test should fill all three tables, rename one size and one group, and check both names on a shared relation row with a count of 1, then check that a repeat call returns 0 and leaves accepted rows Unchanged. Further cases are an unknown id keeping its loaded name, an unset name being copied as DBNull.Value, a deleted row in each table causing no exception, and a duplicated id taking the later name. One more should confirm that without the call, loaded names stay exactly as loaded.

@@ -3,9 +3,10 @@
  * constructor creates and attaches in that order through one reused local variable. The third
  * table repeats the Size, SizeGId, SizeName and SizeGName names from the first two, so each of
  * those constants names a column in two tables, and renaming one changes both. No key or relation
- * is declared among the tables.
+ * is declared among the tables; RefreshRelNames matches their rows by id when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -23,6 +24,7 @@
 
         public const string m_Size = "Size";
 
+        // TDefSizeRel holds a copy of this column, see RefreshRelNames.
         public const string m_SizeName = "SizeName";
         #endregion
 
@@ -32,6 +34,7 @@
 
         public const string m_SizeGId= "SizeGId";
 
+        // TDefSizeRel holds a copy of this column, see RefreshRelNames.
         public const string m_SizeGName= "SizeGName";
         #endregion
 
@@ -71,8 +74,8 @@
 
             #region 初始化表格TDefSizeRel的列
              // Besides the ids, the relation table also holds SizeName and SizeGName copies. The
-             // data set does not keep them in step with TDefSize or TDefSizeGroup rows, so they
-             // hold whatever values were loaded.
+             // data set does not keep them in step with TDefSize or TDefSizeGroup rows by itself,
+             // so they hold whatever values were loaded until RefreshRelNames is called.
              table = new DataTable(mTableSizeRel);
 
             table.Columns.Add(m_FlowNo, typeof(System.Decimal));
@@ -91,5 +94,57 @@
             this.Tables.Add(table);   
             #endregion
         }
+
+        /// <summary>
+        ///		Copies SizeName and SizeGName from the TDefSize and TDefSizeGroup rows to the
+        ///		TDefSizeRel rows with the same ids. A name whose id has no match is left alone;
+        ///		if an id occurs twice, the later row wins. Deleted rows are ignored.
+        /// </summary>
+        /// <returns>The number of TDefSizeRel rows that were changed.</returns>
+        public int RefreshRelNames()
+        {
+            Dictionary<string, object> sizeNames = ReadNames(mTableSize, m_Size, m_SizeName);
+            Dictionary<string, object> groupNames = ReadNames(mTableSizeGroup, m_SizeGId, m_SizeGName);
+            int changed = 0;
+
+            foreach (DataRow row in this.Tables[mTableSizeRel].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                bool sizeChanged = CopyName(row, m_Size, m_SizeName, sizeNames);
+                bool groupChanged = CopyName(row, m_SizeGId, m_SizeGName, groupNames);
+                if (sizeChanged || groupChanged)
+                    changed++;
+            }
+            return changed;
+        }
+
+        private Dictionary<string, object> ReadNames(string tableName, string idColumn, string nameColumn)
+        {
+            Dictionary<string, object> names = new Dictionary<string, object>();
+            foreach (DataRow row in this.Tables[tableName].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string id = row[idColumn] as string;
+                if (id != null)
+                    names[id] = row[nameColumn];
+            }
+            return names;
+        }
+
+        // Writes only a differing name, so that rows already in step keep their RowState.
+        private static bool CopyName(DataRow row, string idColumn, string nameColumn, Dictionary<string, object> names)
+        {
+            string id = row[idColumn] as string;
+            object name;
+            if (id == null || !names.TryGetValue(id, out name) || name.Equals(row[nameColumn]))
+                return false;
+
+            row[nameColumn] = name;
+            return true;
+        }
     }
 }
